The axis test case named for a collimation error "of either sign" only drives a negative error (COR H -20.0). A large positive error is never checked for the CHECK RESULTS warning, so a sign-dependent threshold could go unnoticed. Cover both signs.

AxisTestAsksToCheckTheResultsForACollimationErrorOfEitherSign builds one calibrated project with the axis test pending. It then runs AxisShots with reverse horizontals 189 59 20 and 189 59 22. Those average 189 59 21, which is 9 59 21 after taking off 180. That is 40 seconds short of the direct mean of 10 0 1, so it asserts "COR  H: -20.0" and "MSG> CHECK RESULTS!". The name promises that either sign triggers the warning, but the positive side is never tried. The only positive case elsewhere is a 20-second difference that gives 10.0 and completes the test. A check that compared the signed correction against a limit, rather than its size, would still pass this test.

I turn the test into a loop over two cases. One is the existing short case. The other mirrors it on the long side: reverse horizontals 190 0 40 and 190 0 42 average 190 0 41, which is 10 0 41 after taking off 180. That is 40 seconds past 10 0 1, so COR H should read 20.0, and the bar should ask to check the results as well. The label format follows the balanced test, where a positive 10-second correction shows as "COR  H: 10.0" with no plus sign.

Each case gets its own Calibrated("AA") project inside its own using. I do not chain a second calibration with \r20 as the fresh-count test does. That test relies on the axis test still being pending after an unbalanced run. Whether it stays pending after a CHECK RESULTS run is not something this test should assume. A fresh project also keeps each case disposed at its end, as the file's header describes.

The existing negative assertions stay exactly as they are: the same readings, the same label text and the same bar message. Only a second case is added beside them. The comment now explains both averages, and a short summary states what the test pins down.

@@ -556,17 +556,23 @@
         }
     }
 
+    /// <summary>A collimation error of 20 seconds asks to check the results whether the reverse
+    /// shots fall short of the direct ones or run past them.</summary>
     [Fact]
     public void AxisTestAsksToCheckTheResultsForACollimationErrorOfEitherSign()
     {
-        using (Efb efb = Calibrated("AA"))
-        {
-            // The reverse readings less 180 average 9 59 21, 40 seconds short of the direct mean
-            // 10 0 1. Half of that gives the COR H of -20.0, and this also asks to check the
-            // results.
-            AxisShots(efb, "189 59 20", "189 59 22");
-            Assert.Equal("COR  H: -20.0", ((Label)Efb.Field(efb.Form.CurrentMobileControl, "lblCorH")).Text);
-            Assert.Equal("MSG> CHECK RESULTS!", efb.Bar());
+        // Each entry holds the two reverse horizontals and the expected COR H. The reverse
+        // readings less 180 average 9 59 21 in the first, 40 seconds short of the direct mean
+        // 10 0 1, and 10 0 41 in the second, 40 seconds past it. Half of that gives the COR H
+        // of -20.0 and 20.0, and either one also asks to check the results.
+        foreach (string[] shots in new[] { new[] { "189 59 20", "189 59 22", "-20.0" }, new[] { "190 0 40", "190 0 42", "20.0" } })
+        {
+            using (Efb efb = Calibrated("AA"))
+            {
+                AxisShots(efb, shots[0], shots[1]);
+                Assert.Equal("COR  H: " + shots[2], ((Label)Efb.Field(efb.Form.CurrentMobileControl, "lblCorH")).Text);
+                Assert.Equal("MSG> CHECK RESULTS!", efb.Bar());
+            }
         }
     }
 
